The user info dialog shows when the nearest batch of points expires, but only as plain text. Nothing tells the view that this batch is about to run out, so it cannot be highlighted. The dialog should report whether the nearest non-expired batch expires within a short window, seven days by default, and callers should be able to change that window.

After a successful fetch, the view model goes through `PointsExpireDay`. It keeps the smallest day count of 0 or more, falling back to the smallest day of all, and writes `RecentExpireText` as the number of proofreads followed by the days. A view that wants to warn about points about to lapse would have to parse that string back into numbers. The string mixes the count, localized nouns and the day, so that is fragile. The loop already has the chosen day and the converted count, which is all a warning needs. It just does not surface them.

I want a boolean observable property, `IsRecentExpireSoon`, plus a settable public threshold in days with a default of 7. A bool fits binding better than exposing the raw day, because the view only needs to know whether to highlight. A public auto-property instead of a constant lets a caller override the window in an object initializer, the same way callers already set `UserName` when creating the dialog. Every existing `new UserInfoDialogViewModel { ... }` still compiles unchanged, and none of the existing texts change.

The flag should follow the same rules as the text, so it is cleared at the point where `RecentExpireText` is reset to `I18N.UserInfoNone`. That way a second fetch cannot leave a stale true behind. It is set only inside the existing `chosenDay != null && chosenPoints > 0` branch, and only when `times > 0`, so it is never raised while the text says "none". It also requires the chosen day to be at least 0. The fallback can pick a negative day when every bucket has already expired, and calling that "expiring soon" would be wrong. Day 0 counts, because the existing code treats day 0 as not yet expired.

Some examples. With keys {"3": 10}, `times` is 5 and the text shows 5 and 3 days, both today and after the change. The flag becomes true because 3 ≤ 7. With {"12": 5}, the text shows 2 and 12 days, and the flag stays false. With only {"-3": 4}, the fallback picks day -3 and the text shows 2 and -3 days. The flag stays false because of the day ≥ 0 guard. With {"2": 1}, `times` is 0, the text is "none", and the flag stays false even though day 2 is inside the window. On the error paths (null response, unsuccessful response, exceptions), neither the text nor the flag is touched, which matches how `RecentExpireText` behaves now.

A test should pin down the day 0 and the exact-threshold boundaries (both true), threshold plus one (false), the negative fallback (false), and a single point (false). It should also check that a custom threshold set through the initializer is respected, and that the flag goes back to false when a later fetch returns no qualifying bucket. Nothing outside this class has to change. Views can bind to the new property whenever they are ready.

@@ -39,6 +39,18 @@
         private string _recentExpireText;
 
         /// <summary>
+        /// True when the most recent non-expired points batch expires within
+        /// <see cref="ExpireSoonThresholdDays"/> days and still converts to at least one use.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRecentExpireSoon;
+
+        /// <summary>
+        /// Gets or sets the number of days within which the most recent expiry counts as imminent.
+        /// </summary>
+        public int ExpireSoonThresholdDays { get; set; } = 7;
+
+        /// <summary>
         /// Gets the display text for the current role type.
         /// </summary>
         public string RoleTypeText => RoleType == "icesnow" ? "普通用户" : RoleType;
@@ -119,6 +131,7 @@
 
                     // Calculate the most recent non-expired points expiration date
                     RecentExpireText = I18N.UserInfoNone;
+                    IsRecentExpireSoon = false;
 
                     var pointsExpireDay = resp.Data.PointsExpireDay;
                     if (pointsExpireDay != null && pointsExpireDay.Count > 0)
@@ -173,6 +186,12 @@
                             // noun, 12, then the days noun; a single point gives 0 and shows
                             // "none".
                             RecentExpireText = times > 0 ? $"{times}{I18N.TimesNoun}{chosenDay}{I18N.DaysNoun}" : I18N.UserInfoNone;
+
+                            // Only a non-expired bucket that still converts to at least one use is
+                            // flagged; the negative-day fallback never counts as expiring soon.
+                            IsRecentExpireSoon = times > 0
+                                && chosenDay.Value >= 0
+                                && chosenDay.Value <= ExpireSoonThresholdDays;
                         }
                     }
 
